A card draw row carries its gold price, but nothing here tells which draws a player can pay for, so each screen has to compare prices itself. Let callers check one draw against a gold amount, and get only the affordable draws from a query.

The row type stores costGold in its constructor next to addRate and dropPacket, and that is all it does with it. The value is plain data, with no statement of what it means for a player holding some amount of gold. Any code that wants to grey out a draw or list the payable ones must write its own comparison, and the boundary is easy to get wrong: a player with exactly the price has to be able to draw.

I put the rule on the row itself, as CanAfford, because costGold lives there and one place should decide the boundary. The list version, GetAffordableByQuery, then runs the usual query and keeps the rows that pass. I could instead have callers add a costGold condition to the col, op and value arrays, but that would state the rule a second time, in strings, and rest on how the inherited query code treats the operator, which I would have to check first. Filtering typed rows in memory avoids that, and a table of draw types is probably small enough for the extra pass not to matter.

Take two rows with costGold 100 and 300. Today a player's gold plays no part: a query matching both hands back both, and the caller compares. With the new method and gold of 100, only the first row comes back, since 100 >= 100 holds and 100 >= 300 does not. With gold of 99 the list is empty rather than null, so callers can loop over it directly. A row priced 0 is affordable with 0 gold. The rows that remain keep the order the query gave them.

Nothing existing needs to change: the constructor signature, the fields and the LoadAllData call stay as they are, so present callers are unaffected. Neither new method spends gold; they only answer the question. A test should pin down the exact-price case, one gold below it, the free draw, and a query where some rows pass and others do not, checking that order is kept.

@@ -53,6 +53,21 @@
 			}
 			return mDataList;
 		}
+		/// <summary>
+		/// Rows matching the query that the given gold can pay for, in query order.
+		/// </summary>
+		public static List<s_card_draw_info_data> GetAffordableByQuery(string[] col, string[] op, string[] value, int gold)
+		{
+			List<s_card_draw_info_data> mDataList = new List<s_card_draw_info_data>();
+			foreach (s_card_draw_info_data item in GetDataByQuery(col, op, value))
+			{
+				if (item.CanAfford(gold))
+				{
+					mDataList.Add(item);
+				}
+			}
+			return mDataList;
+		}
 		public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -72,6 +87,12 @@
 				this.addRate = addRate;
 				this.dropPacket = dropPacket;
 			}
+
+			// Having exactly costGold is enough.
+			public bool CanAfford(int gold)
+			{
+				return gold >= costGold;
+			}
 		}
 
 		//sqlreader
